After a model comparison, the result tree says how many tests failed, but offers no direct way to get at the failed tests themselves. Callers either walk Children by hand or call RemovePassedTests, which takes tests out of the tree they may still want for a full report.

Let a caller ask any test result for the failed tests at or below it, in tree order, with the tree left as it is. A failed branch should appear only when nothing nested under it failed. Removing tests while looping over the answer must be safe, and existing implementations of IIsmTestResult must keep compiling.

A test result is a tree: Children holds the nested tests, Failed says whether one of them went wrong, and FailedTestCount gives a total. What a person wants after a comparison is the failures themselves, so that path, expected text and actual text can be read for each. The interface gives the number and the verdict, but nothing that hands back the failed tests.

Two routes are open to a caller today. One is to write a recursive walk over Children, which every consumer then repeats with small differences in what counts as a failure worth showing. The other is RemovePassedTests, which by its name strips the tree down until the failures stand out. That is a destructive answer to a reading question, since anyone who also wants a full report must produce it first and remember that order.

The obvious place for the query is a new member on IIsmTestResult, next to the removal methods. I decide against it because this is a public interface: any class that implements it would stop compiling until it gained the member. There is probably at least one such class behind Test_CompareModels, which returns this type. An extension method in the same namespace reads the same at the call site and asks nothing of implementers, because it needs only Children, IsBranch and Failed.

What to return for branches needs a decision. If every test with Failed set were listed, one wrong value deep in the tree would probably show up once for itself and again for each ancestor. Listing only leaves avoids that but can lose a failure: a branch may be marked failed while no test nested under it is, for instance if the implementation records a failure on the branch itself. So the rule is to list a failed test only when nothing beneath it has already been listed.

That rule comes out as one short recursive helper. It notes how many failures are collected so far, visits the children if the test is a branch, and then adds the test itself if it failed and the number has not moved. A leaf has no children to visit, so for it the condition reduces to Failed. Children is read only for branches, so an implementation that leaves it null on leaves causes no trouble.

Take a root marked failed with two children: a failed branch holding one passed and one failed leaf, and then a separate failed leaf. At present the caller gets a number from FailedTestCount and has to search for the rest. With the new method the answer is two entries, the failed leaf inside the branch and then the separate leaf. The root and the branch are left out because failures were collected beneath them.

Take next a failed branch with two passed leaves and no other failure. A walk that looked at leaves alone would return nothing, although Failed is true at the top. The helper finds the number still at zero after both leaves, so the branch itself becomes the single entry. A lone failed leaf asked about itself gives a list with that leaf, and a tree in which nothing has Failed set gives an empty list, not null.

I build the list in full before returning it instead of yielding tests one at a time. A lazy walk would keep an enumerator open on Children while the caller's loop body runs, and a call to Remove inside that loop would change a collection being enumerated, which ordinary lists answer with an exception. A finished, separate list has no such tie to the tree, so looping over it and removing each entry is safe. The cost is one list of references, which is small beside the tree.

The comments need to carry the distinctions a caller would otherwise trip over. FailedTestCount may not equal the length of the new list, since how an implementation counts is its own business and the list follows the rule above. Failed should say when a branch is listed, Children should say that its order is the order of the answer, and the two removal methods should point to the reading alternative. No existing signature changes, so the declaration of Test_CompareModels compiles as before. An implementer that already has its own method of the same name and shape keeps it, because instance methods win over extensions.

Tests should pin down the mixed tree above with its exact order, the failed branch with only passed leaves, the single failed leaf, and the all-passed tree giving an empty list. One more should loop over the answer calling Remove on each entry and finish without an exception, and another should confirm that asking for the failures leaves the children of every branch as they were. A small hand-written stand-in for the interface is enough for all of these, with no real models involved.

@@ -34,7 +34,9 @@
         { get; }
 
         /// <summary>
-        /// The total number of tests of which this test has failed.
+        /// The total number of tests of which this test has failed. This need not equal the length
+        /// of the list from <see cref="IsmTestResultExtensions.GetFailedTests"/>, which leaves out
+        /// a failed branch when a test nested under it is listed.
         /// </summary>
         int FailedTestCount
         { get; }
@@ -46,7 +48,8 @@
         { get; }
 
         /// <summary>
-        /// Nested tests.
+        /// Nested tests. <see cref="IsmTestResultExtensions.GetFailedTests"/> visits them in this
+        /// order.
         /// </summary>
         IList<IIsmTestResult> Children
         { get; }
@@ -58,7 +61,8 @@
         { get; }
 
         /// <summary>
-        /// Whether the test failed.
+        /// Whether the test failed. To get the failed tests at or below this one, use
+        /// <see cref="IsmTestResultExtensions.GetFailedTests"/>.
         /// </summary>
         bool Failed
         { get; }
@@ -94,10 +98,16 @@
         { get; }
 
         /// <summary>
-        /// Removes this test from the tree that Parent and Children link together.
+        /// Removes this test from the tree that Parent and Children link together. It is safe to
+        /// call this while looping over the list from
+        /// <see cref="IsmTestResultExtensions.GetFailedTests"/>.
         /// </summary>
         void Remove();
 
+        /// <summary>
+        /// Removes the passed tests from the tree. To read the failed tests and keep the tree
+        /// whole, use <see cref="IsmTestResultExtensions.GetFailedTests"/> instead.
+        /// </summary>
         void RemovePassedTests();
 
         /// <summary>
@@ -120,4 +130,45 @@
         /// </summary>
         string GenerateXmlReport(string testName);
     }
+
+    /// <summary>
+    /// Queries on a tree of test results that leave the tree as it is.
+    /// </summary>
+    public static class IsmTestResultExtensions
+    {
+        /// <summary>
+        /// Gets the failed tests at or below the given test, in tree order.
+        /// </summary>
+        /// <remarks>
+        /// A failed branch is listed only if no test nested under it is listed. The list is
+        /// separate from the tree, so tests can be removed while looping over it.
+        /// </remarks>
+        /// <param name="result">The test to start from; it can be listed itself.</param>
+        /// <returns>The failed tests, or an empty list if there are none.</returns>
+        public static IList<IIsmTestResult> GetFailedTests(this IIsmTestResult result)
+        {
+            List<IIsmTestResult> failedTests = new List<IIsmTestResult>();
+            CollectFailedTests(result, failedTests);
+            return failedTests;
+        }
+
+        private static void CollectFailedTests(IIsmTestResult test, List<IIsmTestResult> failedTests)
+        {
+            int countBefore = failedTests.Count;
+
+            if (test.IsBranch)
+            {
+                foreach (IIsmTestResult child in test.Children)
+                {
+                    CollectFailedTests(child, failedTests);
+                }
+            }
+
+            // If a nested test was listed, it already accounts for the failure of this one.
+            if (test.Failed && failedTests.Count == countBefore)
+            {
+                failedTests.Add(test);
+            }
+        }
+    }
 }
